The page showing a single name of Allah always draws it at the platform's "Large" label size. For a page whose only job is to show that one name, this can be too small for some readers, and there is no way to make it bigger. Tapping the name should switch it between the normal size and a clearly larger one, and tapping again should switch it back. The share icon should stay below the name at either size. The chosen size should still apply when the user returns to the page, and sharing must work as it does now.

Today the name label is created inside OnAppearing with FontSize set from Device.GetNamedSize(NamedSize.Large, typeof(Label)). Nothing on the page can change that size. The label is bound to SelectedItem.AllahNameComplete and is the centrepiece of the page, so readability is the whole point. The only interaction the page offers is the tap on the share icon.

OnAppearing builds a new RelativeLayout every time it runs and assigns it to Content at the end, as its own comment says. This matters for the feature. Any state kept only on the label or in locals of OnAppearing is lost as soon as the page appears again, for example after coming back from the share sheet or a pushed page. The enlarged/normal choice therefore has to live on the page instance, in a field. The layout code then reads that field when it builds the label.

I want the size rule in one place, because it is used twice: once when the label is built and once when a tap toggles it. I plan a small private NameFontSize property that asks Device.GetNamedSize for Large, as the current line does, and multiplies it by a constant when the field nameEnlarged is true. That keeps the base size tied to the platform's named size rather than to a hard-coded number. A factor of two gives an unmistakable difference. I could have used a second named size such as a hypothetical bigger enum value, or a slider. A named size would depend on what the platform offers, and a slider would be a larger UI addition than a one-tap toggle needs.

The toggle itself is a TapGestureRecognizer on AllahNameLabel with a Tapped handler. The handler flips nameEnlarged and assigns the new NameFontSize to the label. I use the Tapped event rather than a command binding because the state is purely visual and belongs to the page. The view model's ShareCommand binding on the share icon's recognizer, and its CommandParameter read from SelectedItem, stay exactly as they are, so sharing behaves the same.

Layout follows naturally. The label is added with only x, y and width constraints, so its height follows its text. The share icon's y constraint is RelativeToView(AllahNameLabel, ... s.Bounds.Bottom + margin). When FontSize changes, the label's measure is probably invalidated and the RelativeLayout re-runs its constraints, so the icon should move down to stay margin below the enlarged text. At the doubled size, longer names wrap within the width of parent width minus margin * 2. With margin 17 and a panel 400 wide, that width is 400 − 34 = 366, the same at both sizes. Only the height grows. This reflow of the share icon is worth checking on a device.

As an example, let L be what GetNamedSize returns for Large on the device. Today the name is always drawn at L. With the new lines, the first appearance still draws at L because nameEnlarged starts false. One tap sets it to 2L, and a second tap brings it back to L. If the user taps once, shares, and returns so that OnAppearing runs again, the rebuilt label is created at 2L, because NameFontSize reads the field rather than a fresh default.

Callers are unaffected. App registers the page with ViewFactory and AllahNamesPage creates it through ViewFactory.CreatePage, both relying on the parameterless constructor and the class name, and neither changes. The header comment describes the page's behaviour, so it needs a sentence about the tap on the name and about the choice surviving later appearances. No other comment becomes false, since the label's height still follows its text.

A test, probably UI-level, should pin down three things. A fresh page shows the name at the Large named size. One tap doubles the font size, and a second restores it. After a tap, calling OnAppearing again yields a label already at the enlarged size. It should also check that the share icon's top stays margin below the label's bottom after toggling, and that tapping the icon still runs ShareCommand with the selected item.

@@ -2,6 +2,8 @@
  * Shows one selected name. OnAppearing rebuilds the layout each time: a centered logo, a nearly
  * opaque white panel inset 5 units, a large label bound to SelectedItem.AllahNameComplete, and a
  * share icon below it. Tapping the icon runs the view model's ShareCommand with the selected item.
+ * Tapping the name switches it between the normal large size and an enlarged size. The choice is
+ * kept on the page, so later appearances show the name at the size the user last picked.
  * The BindingContext must already be an AllahNameViewModel with SelectedItem set, as
  * AllahNamesPage arranges through ViewFactory.
  */
@@ -14,6 +16,21 @@
 
 namespace HalalCheck.View {
 	public class AllahNamePage : BasePage {
+		// How much larger the name is drawn when the user has enlarged it.
+		const double EnlargedNameScale = 2;
+
+		// Whether the name is currently enlarged. It lives on the page rather than in the layout,
+		// because OnAppearing throws the layout away and builds a new one each time.
+		bool nameEnlarged;
+
+		// The font size for the name: the platform's large label size, scaled up when enlarged.
+		double NameFontSize {
+			get {
+				var size = Device.GetNamedSize (NamedSize.Large, typeof(Label));
+				return nameEnlarged ? size * EnlargedNameScale : size;
+			}
+		}
+
 		public AllahNamePage () {
 			Title = HalalCheck.Resources.HalalStrings.AllahNamesTitle;
 		}
@@ -63,10 +80,21 @@
 				TextColor = AppColors.OrigDarkBlue,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
-				FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label))
+				FontSize = NameFontSize
 			};
 
 			AllahNameLabel.SetBinding (Label.TextProperty, "SelectedItem.AllahNameComplete"); 
+
+			// Tapping the name toggles its size. The share icon is placed relative to the label's
+			// bottom, so it moves along when the text grows or shrinks.
+			var GestureEnlarge = new TapGestureRecognizer ();
+
+			GestureEnlarge.Tapped += (sender, e) => {
+				nameEnlarged = !nameEnlarged;
+				AllahNameLabel.FontSize = NameFontSize;
+			};
+
+			AllahNameLabel.GestureRecognizers.Add (GestureEnlarge);
 
 			// Only x, y and width are set, so the label's height follows its text. With margin 17
 			// that is x = 17, y = 34 and width = parent width minus 34.
